The customer refund posting page gives its view model a reference to itself only once, while the page is being constructed. If the binding context is still missing then, the page logs an exception, and a CustomerRefundPostViewModel assigned afterwards never receives the page. A view model that replaces an earlier one is missed too.

The view model should get the page whenever it becomes the binding context, during construction or later, but only after the XAML is loaded, and not again if the same one simply comes back. A missing context should not count as an error. Contexts of another type should still be logged, including later ones, and failures should be logged, not thrown.

The constructor loads the XAML with InitializeComponent and then immediately looks at BindingContext. If the simple type name of the context is CustomerRefundPostViewModel, it casts the object and calls SetPage with the page. Otherwise it logs that the type is not the expected one. That is the only moment at which the page hands itself over, so the result depends entirely on what BindingContext holds at that instant.

The weak spot is a page that gets its context from outside. BindingContext is then null in the constructor, and calling GetType on it throws a NullReferenceException. The existing comment says as much and points out that the catch lets construction finish. What it leaves open is what follows: the page is alive, somebody assigns the view model, and nothing tells that view model about the page. Bindings would still resolve against the new context, so the page can look healthy while anything in the view model that relies on the page reference has nothing to work with.

This order of events is a realistic one here. NavigationService maps the CustomerRefundPostViewModel type to this page type, and a service of that kind probably creates the page first and assigns its context afterwards. Whether the XAML also sets a context of its own still has to be checked, but the page should not depend on the answer. Both orders are normal in Xamarin.Forms, and the handover ought to work in either.

So the cause is not the null as such. A null check in front of GetType would silence the logged exception and leave the view model without its page, which hides the symptom and keeps the fault. What is missing is a reaction to the context changing. BindableObject already raises BindingContextChanged for exactly this, so I subscribe to it and move the check and the SetPage call into a method, AttachToViewModel, which both the constructor and the event handler use.

I prefer the event to overriding OnBindingContextChanged because of timing. An override would also run in the middle of InitializeComponent if the XAML assigns the context, and SetPage would then receive a page whose named elements may not exist yet. At present SetPage only ever runs after InitializeComponent has returned, and I want to keep that guarantee. Subscribing after InitializeComponent and then calling AttachToViewModel once directly covers a context that the XAML has set, while the event covers every later one. The subscription comes before the direct call, so that a failure in the first handover does not cost the page its later ones. The page subscribes to its own event, so this keeps no other object alive.

Take a page built without a context that is then given a CustomerRefundPostViewModel. Today the constructor throws internally at GetType, the catch logs it, and the later assignment triggers nothing, so SetPage is called zero times. With the new code, the direct call finds null and returns without logging anything, the assignment raises BindingContextChanged, and AttachToViewModel calls SetPage once with a fully loaded page.

Now take a page whose XAML already sets a CustomerRefundPostViewModel. Today SetPage is called once after loading. With the new code it is also called once, through the direct call, since the subscription did not yet exist when the XAML assigned the context. If a second view model instance later replaces the first, today it is ignored; afterwards it gets its own SetPage call.

The event can also bring back an object that already has the page, for example when the context goes to null and then returns to the same view model. I don't know whether SetPage is harmless when repeated, and today a view model gets it at most once from a given page, so I remember the last view model served in attachedViewModel and skip the call when the same reference comes back. The field is assigned only after SetPage has returned. If SetPage throws, the view model does not count as attached and a later change back to it tries again. Going from one view model to a second and back to the first does call SetPage on the first again, which seems right, since it is the current context once more.

Error handling needs attention, because the event handler runs outside the constructor's try block. Without a catch of its own, an exception from SetPage would surface in whatever code assigns BindingContext, which would be a new way to fail. The handler therefore catches and logs through Zimple.Exception in the same manner, with BindingContextChanged as the place name. Exceptions in the direct call still land in the constructor's catch.

I leave the type test alone: it still compares the simple name and then casts. A type pattern would read better, but it would also begin to accept derived view models, and that is a separate decision. The message for a context of another type keeps its wording. It can now appear after construction as well, each time such a context arrives, for instance one inherited from a parent element, and I consider that useful information.

One thing I deliberately do not do is tell a replaced view model to let go of the page. SetPage with null might be accepted, but that needs checking in the view model first, and today nothing clears the reference either. The comment at the top describes the handover as part of the constructor only, so it has to change to say that it can happen later, that a missing context simply means waiting, and that failures during the handover are logged too.

A test should pin down four things: a context assigned after construction leads to one SetPage call with this page; a context present after loading also leads to exactly one; null followed by the same view model adds no further call; and a replacement view model receives the page. It is also worth asserting that a SetPage which throws does not make the assignment of BindingContext throw.

@@ -1,8 +1,10 @@
 /*
  * Builds the customer refund posting page and a template for a delete cell. The constructor loads
- * the XAML and, when the binding context's type is named CustomerRefundPostViewModel, gives that
- * view model a reference to this page. If the type differs, it logs instead. Any exception raised
- * during construction is logged, not rethrown. CreateDeleteTemplate builds a red, padded delete
+ * the XAML. Whenever the page has a binding context whose type is named
+ * CustomerRefundPostViewModel, during construction or later, that view model gets a reference to
+ * this page. If the type differs, the page logs instead. A missing binding context is not an
+ * error: the page waits for the next one. Any exception raised during construction or during a
+ * later handover is logged, not rethrown. CreateDeleteTemplate builds a red, padded delete
  * button whose tap runs the DeleteCommand from the list view's binding context.
  */
 using System;
@@ -21,6 +23,10 @@
     [XamlFilePath("Views\\CustomerRefund\\CustomerRefundPostView.xaml")]
     public partial class CustomerRefundPostView : ContentPage
     {
+        // The last view model that was given this page. It keeps a binding context that comes back
+        // unchanged from being given the page a second time.
+        private CustomerRefundPostViewModel attachedViewModel;
+
         public CustomerRefundPostView()
         {
             try
@@ -28,22 +34,55 @@
                 Zimple.Log("CustomerRefundPostView", ".CTOR");
                 InitializeComponent();
 
-                // The check compares only the simple type name. A null BindingContext throws at
-                // this point, and the catch below logs that exception, so construction still
-                // completes.
-                if (this.BindingContext.GetType().Name == "CustomerRefundPostViewModel")
-                {
-                    var viewModel = (CustomerRefundPostViewModel)this.BindingContext;
-                    viewModel.SetPage(this);
-                }
-                else
-                {
-                    Zimple.Log("CustomerRefundPostView", this.BindingContext.GetType().Name + " is not CustomerRefundPostViewModel.");
-                }
+                // Subscribed only after the XAML is loaded, so the view model never receives a
+                // half-built page. The direct call covers a context that the XAML has set, and
+                // the event covers every context that is set later.
+                this.BindingContextChanged += CustomerRefundPostView_BindingContextChanged;
+                AttachToViewModel();
             }
             catch (Exception ex)
             {
                 Zimple.Exception("CustomerRefundPostView", "CTOR", ex);
+            }
+        }
+
+        private void CustomerRefundPostView_BindingContextChanged(object sender, EventArgs e)
+        {
+            // This runs outside the constructor's catch. Without its own, an exception would reach
+            // the code that sets the BindingContext.
+            try
+            {
+                AttachToViewModel();
+            }
+            catch (Exception ex)
+            {
+                Zimple.Exception("CustomerRefundPostView", "BindingContextChanged", ex);
+            }
+        }
+
+        private void AttachToViewModel()
+        {
+            var context = this.BindingContext;
+            if (context == null)
+            {
+                // Nothing to attach to yet. BindingContextChanged reports the next context.
+                return;
+            }
+
+            // The check compares only the simple type name.
+            if (context.GetType().Name == "CustomerRefundPostViewModel")
+            {
+                var viewModel = (CustomerRefundPostViewModel)context;
+                if (!ReferenceEquals(viewModel, attachedViewModel))
+                {
+                    // Remembered only after SetPage succeeds, so a failed handover can be retried.
+                    viewModel.SetPage(this);
+                    attachedViewModel = viewModel;
+                }
+            }
+            else
+            {
+                Zimple.Log("CustomerRefundPostView", context.GetType().Name + " is not CustomerRefundPostViewModel.");
             }
         }
 
